A user's favourites can only be removed by listing the ItemID of each one, so a caller who wants to empty the list has to look up its contents first. Offer a way to remove all of the current user's favourites at once, without affecting other users or changing how selected items are removed.

RemoveFromFavorites walks the ItemIDs array and queues one DELETE on terpFavorites per entry, each filtered by Favorite_Item_ID and by portal.User.ID. The item filter is always there, so nothing expresses "everything for this user". A caller who wants an empty list must first find out what is in it, and a favourite that is added between that lookup and the removal survives.

I could let an empty or null ItemIDs mean "all", but that is dangerous. An empty array has an upper bound of -1, so today the loop queues nothing, and a caller with an empty selection relies on that being harmless. Wiping the list has to be a deliberate call, so I prefer a separate ClearFavorites method with no arguments, plus a remark in the existing comment that an empty array removes nothing. The method keeps the same shape: a script from portal.CreateDBScript, one statement, then Execute.

For user 7 and ItemIDs 101 and 102, the present code queues two deletes, one for each item, and any other favourite stays. That remains so. ClearFavorites for user 7 queues the single statement DELETE FROM terpFavorites WHERE Favorite_User_ID = 7, whether the user has two favourites or two hundred. The user filter is the essential part, because without it every user's list would go.

A DELETE that matches no rows is not an error in SQL, so clearing an already empty list needs no special case. For that reason I use AddSQL rather than AddSQLIgnoreException: a failure here is a real one, and the caller should probably learn that the list is still there. A test should pin down that a second user's rows survive, that clearing twice is harmless, and that RemoveFromFavorites with an empty array still deletes nothing. If callers hold this service through an interface, the method has to be declared there too, which still has to be checked.

@@ -81,7 +81,8 @@
             using (DBScript script = portal.CreateDBScript())
             {
                 // Deletes only the current user's rows; BOIDs is not used and missing favourites
-                // are ignored.
+                // are ignored. An empty ItemIDs removes nothing; use ClearFavorites to empty the
+                // whole list.
                 for (int i = 0; i <= ItemIDs.GetUpperBound(0); i++)
                 {
                     script.AddSQLIgnoreException(@"DELETE FROM terpFavorites WHERE Favorite_Item_ID = " + ItemIDs[i] + @" AND Favorite_User_ID = " + portal.User.ID);
@@ -91,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every Item from the current user's list of favorites.
+        /// </summary>
+        public void ClearFavorites()
+        {
+            using (DBScript script = portal.CreateDBScript())
+            {
+                // Only the user filter applies, so the whole list goes in one statement. An empty
+                // list is no error, so a failure here is a real one and is not ignored.
+                script.AddSQL("DELETE FROM terpFavorites WHERE Favorite_User_ID = " + portal.User.ID);
+
+                script.Execute();
+            }
+        }
+
         #endregion
     }
 
